Two members of BaseNoVNDisType, 无折扣 and One, both stand for the value 1, and the text name ToString() gives for that value depends on how many names the enum has. Today it is One, but adding a single new discount type is enough to turn it into 无折扣. Anything that shows, compares or keeps the name would then change without warning. Callers need a dependable way to get a type's name that stays the same as the list grows. Existing members, numbers and current ToString() results must stay as they are, and the comments should explain the trap.

The enum has two names for one number: 无折扣 is declared as One, and One is 1. For comparisons this is harmless, because both are the same constant. It matters only when the value is turned back into text, since the runtime has to pick one of the two names and the enum has no way to say which is preferred.

The present comment above Zero already half admits the problem. It says that ToString() does a binary search over the names sorted by value, that the names are placed so the result comes out right, and that a new name can move that. So the correct text for the value 1 is a side effect of the size of the list. The comment also sits above Zero, which shares its value with nothing, and never says which pair it means or which name is expected.

The arithmetic shows how thin the margin is. The numbers run from 0 to 60, which with the second name for 1 makes 62 names, at positions 0 to 61. 无折扣 is declared first, so it takes position 1 and One takes position 2. A search for 1 probes positions 30, 14, 6 and then 2, which already holds the value 1, so the answer is One.

Now suppose the next discount type is added with the number 61. There are 63 names, at positions 0 to 62, and the same search probes 31, 15, 7, 3 and then 1. Position 3 holds the value 2, so the search goes lower and lands on 无折扣. Nobody has touched the value 1, yet its text has changed. Adding a discount type is the most ordinary thing that can happen to this enum, so I treat this as a defect waiting for the next addition.

Dropping 无折扣 would cure it at the root, but it is a public member and other code may well name it. Giving it a number of its own is worse: code that sets 无折扣 and code that tests for One would stop agreeing. Swapping the two declarations does not help either, because it gives the wrong name today and only happens to give the right one at the next size.

An enum cannot override ToString(), so the dependable answer has to come from beside it. I want a small static class, BaseNoVNDisTypeNames, with one extension method, ToTypeName(). It answers the value 1 itself and hands everything else to ToString(). For the other numbers there is only one name to find, so their result does not depend on where the search lands.

With that, BaseNoVNDisType.One.ToTypeName() gives "One", and so does BaseNoVNDisType.无折扣.ToTypeName(), because both are the value 1 by the time the method sees them. Both still give "One" after a value 61 exists, whereas plain ToString() would by then give 无折扣. Zero gives "Zero" by either route, and 金额扣率 gives its own name by either route.

I return the literal "One" rather than deriving it from the member. The point of the method is that the text is fixed, and a derived name would follow a later rename of the member, which is the kind of silent change I want to rule out. A full table of every name would be just as stable, but it would repeat the whole enum and need upkeep with each addition, for values that have no ambiguity at all.

A number with no member, such as 61 cast to the enum today, falls through to ToString() and comes back as the digits "61", exactly as it does now. I keep that rather than throw, because a method that replaces ToString() for naming should not be stricter than what it replaces.

Nothing changes for code that does not ask for text. The sales code in the main menu compares against members such as MEMBERANDCOUPONS, OFFMEMBER and Max, and those comparisons depend only on the numbers. Code that calls ToString() also gets the same answer as before, because the declaration order and the number of names stay put. Such code is protected only once it moves to ToTypeName(); whether any of it saves or displays the text still has to be checked.

The comments have to carry the rest. The ordering note belongs directly above 无折扣, where it applies, and it should state the count, the present answer and what one more name does. The summaries should say that the value 1 has two names and point to ToTypeName() for text. At the end of the enum, where the next value will naturally go, a short note should say that a second name for a taken number needs its own case in ToTypeName().

A test should pin that both One and 无折扣 give "One" through ToTypeName(), that every other defined value gives the same text as ToString(), and that an undefined number gives its digits. It is also worth asserting that 无折扣 still equals One. I would not pin ToString() for the value 1: that assertion would break on the next legitimate addition, which is exactly the dependence this work is meant to make unimportant.

@@ -2,25 +2,34 @@
 {
     /// <summary>
     /// <para>0表采用会员优惠;</para>
-    ///<para>1表示不适用折扣;</para>
+    ///<para>1表示不适用折扣，有 One 和 无折扣 两个名称;</para>
     ///<para>2表示适用现金，表示部分折扣商品;</para>
     ///<para>3表示仅现金适用於特价商品;</para>
     ///<para>4表示优惠券商品;</para>
     ///<para>5表示仅现金适用值券商品;</para>
     ///<para>6表示组合折扣;</para>
     ///<para>7表示組合折扣優惠限當價;</para>
+    ///<para>需要保存、比较或显示名称文本时，请使用 <see cref="BaseNoVNDisTypeNames.ToTypeName"/>;</para>
+    ///<para>ToString() 对同值名称的结果会随成员数量变化;</para>
     /// </summary>
     public enum BaseNoVNDisType
     {
-        // Names that share a value stand in value order, placed so that ToString() (a binary search
-        // over the names sorted by value) still gives the original name; a new name can move that.
         /// <summary>
         /// 0表采用会员优惠;
         /// </summary>
         Zero = 0,
+        // 无折扣 and One share the value 1. ToString() is a binary search over the names sorted by
+        // value, so which of the two it gives depends on how many names the enum has.
+        // With the present 62 names, and 无折扣 declared before One, it gives One;
+        // one more name with a higher value makes it give 无折扣.
+        // Keep this order for callers that use ToString(), and use ToTypeName() for text
+        // that has to stay the same when values are added.
+        /// <summary>
+        /// 1表示不适用折扣，与 One 同值，ToTypeName() 返回 One;
+        /// </summary>
         无折扣 = One,
         /// <summary>
-        /// 1表示不适用折扣;
+        /// 1表示不适用折扣，ToTypeName() 返回本名称;
         /// </summary>
         One = 1,
         /// <summary>
@@ -103,5 +112,32 @@
         无固定折扣销售 = 58,
         混合扣率 = 59,
         金额扣率 = 60,
+        // A new value goes here with the next free number. A second name for a number that is
+        // already taken also needs its own case in BaseNoVNDisTypeNames.ToTypeName().
+    }
+
+    /// <summary>
+    /// 折扣类型的名称文本，增加新成员时，已有值的文本保持不变;
+    /// </summary>
+    public static class BaseNoVNDisTypeNames
+    {
+        /// <summary>
+        /// 返回折扣类型的名称文本，同值的名称只返回固定的一个;
+        /// </summary>
+        /// <param name="disType">折扣类型</param>
+        /// <returns>名称文本; 未定义的值返回其数字</returns>
+        public static string ToTypeName(this BaseNoVNDisType disType)
+        {
+            switch (disType)
+            {
+                // Also reached for 无折扣, which is the same value. The text is written out
+                // so that neither the number of names nor a rename can change it.
+                case BaseNoVNDisType.One:
+                    return "One";
+                // Every other value has a single name, so ToString() has no choice to make.
+                default:
+                    return disType.ToString();
+            }
+        }
     }
 }
